When a rule of type ConditionDefaultActionRule is written to the log, its conditions and actions appear but its ActionDisplayText never does. That text is the rule's readable description, so someone going through a log has to work out from the raw conditions which rule is meant. Both the plain and the Html log string should show the display text whenever the rule has one. In the Html log it must read exactly as it was typed, line breaks and special characters included. Rules without a display text should log exactly as they do today.

Both log methods build their result from two sections, a "Conditions :" heading with the condition list and then the actions. ActionDisplayText, documented as the rule description to be displayed, is read by neither. The Html method even says so in a comment: the output has only conditions and actions. So this is a known omission rather than a slip, but it still leaves the log without the one part of the rule that was written for people to read.

The gap matters most when several rules have similar conditions. Two rules that differ mainly in their description give log entries that are hard to tell apart, and a rule whose lists are empty logs little more than headings. The value is already on the instance, so nothing has to be fetched or passed in; the two methods only need to use it.

I want the text at the top, before the conditions. Putting it last would follow the order of the fields, but then the new heading would come directly after whatever the action list returns, and I would be relying on that string ending in a line break. It probably does, but that still has to be checked in the list class. At the top, the new section closes its own line and the existing "Conditions :" heading starts cleanly after it. A description also serves best as the headline of an entry.

Take a rule whose ActionDisplayText is "Discount if total < 100", followed by a Windows line end and "Notify sales". Today the plain log string starts with "Conditions :" and neither line of the text appears. With the change it starts with "Display text :", then the two lines as typed, then "Conditions :" and everything that follows it now. The Html log string starts with "Display text :  <br/>Discount if total &lt; 100<br/>Notify sales<br/>" and continues with "Conditions :  <br/>".

That example shows why the Html side cannot simply append the raw string. A browser would fold the line end into a space, and a "<" followed by a letter would be taken as the start of a tag, so part of the description would vanish from the page. I therefore convert the ampersand and the two angle brackets, and turn line ends into breaks. Order counts twice here: the ampersand has to go first, otherwise the entities would be converted again, and the Windows pair has to go before the single characters, otherwise each line end would give two breaks. If somebody keeps markup in the display text on purpose, the log will show that markup literally, which I think is right for a log. Three plain replacements also save me from pulling in a web library for this alone.

The field has no initial value, so null is a normal state, and an empty or blank string says just as little. In all three cases I leave the whole section out, heading included. A rule with null or "   " then gives the same two strings as now, character for character. The test sits in one small helper so that both methods always agree on when the section appears.

What a caller will notice is a longer string, with a new beginning, for rules that do have a display text. Anything that expects the log string to begin with "Conditions :" would be affected; I consider that unlikely for log output, but it is worth a search before merging. The variables reported by getVariablesUsed still come from the conditions and the actions only. The comment in the Html method becomes false and needs rewording, and the field's summary should mention that the text now reaches the logs.

Tests should pin down both strings for the two-line example, including the single break for the Windows line end, and a text such as "R&D" that must come out as "R&amp;D" in Html and unchanged in the plain log. A further test should check that null, empty and blank texts all give the same output, starting with the conditions heading.

@@ -24,7 +24,8 @@
         public RuleActionList Actions = new RuleActionList();
 
         /// <summary>
-        /// Rule description to be displayed
+        /// Rule description to be displayed. When set, it is also written
+        /// at the top of the log strings.
         /// </summary>
         public string ActionDisplayText;
 
@@ -50,9 +51,13 @@
         /// <returns>Html log string</returns>
         public override string ToHtmlLogString()
         {
-            // Output has only conditions and actions; ActionDisplayText is not included in the
-            // logs.
+            // The display text, when set, goes first; conditions and actions follow.
             StringBuilder sb = new StringBuilder();
+            if (HasActionDisplayText())
+            {
+                sb.Append("Display text :  <br/>");
+                sb.Append(ActionDisplayTextToHtml()).Append("<br/>");
+            }
             sb.Append("Conditions :  <br/>");
             sb.Append(Conditions.ToHtmlLogString());
             sb.Append("Actions :  <br/>");
@@ -67,6 +72,11 @@
         public override string ToLogString()
         {
             StringBuilder sb = new StringBuilder();
+            if (HasActionDisplayText())
+            {
+                sb.Append("Display text :").AppendLine();
+                sb.Append(ActionDisplayText).AppendLine();
+            }
             sb.Append("Conditions :").AppendLine();
             sb.Append(Conditions.ToLogString());
             sb.Append("Actions :").AppendLine();
@@ -87,5 +97,32 @@
             return result;
         }
         #endregion
+
+        #region Display text helpers
+
+        /// <summary>
+        /// Tells whether the rule has a display text to write to the log
+        /// </summary>
+        /// <returns>True when ActionDisplayText holds more than white space</returns>
+        private bool HasActionDisplayText()
+        {
+            return ActionDisplayText != null && ActionDisplayText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Converts ActionDisplayText to Html that reads as the text was typed
+        /// </summary>
+        /// <returns>Html string</returns>
+        private string ActionDisplayTextToHtml()
+        {
+            // The ampersand goes first, so that the entities added after it stay intact.
+            string html = ActionDisplayText.Replace("&", "&amp;");
+            html = html.Replace("<", "&lt;").Replace(">", "&gt;");
+
+            // Windows line ends go first, so that each of them gives a single break.
+            html = html.Replace("\r\n", "<br/>");
+            return html.Replace("\n", "<br/>").Replace("\r", "<br/>");
+        }
+        #endregion
     }
 }
